When a stored API secret or job-file password cannot be read back, the exception gives the user almost nothing to go on. A bad Base64 value surfaces the framework's generic parsing message. A wrong-key or damaged value surfaces a bare padding error. The one message the code writes itself says only "The value is too short…", without saying which kind of value. The messages should say what kind of stored value failed and what is wrong with it. The exception types must stay the same, because callers and tests rely on catching them.

Two public wrappers share `SymmetricText`. `EncryptionUtility` handles passwords and connection strings in job files, and `ApiSecretProtection` handles client secrets and refresh tokens in settings files. `Decrypt` can fail in three ways. `Convert.FromBase64String` throws a `FormatException` when the text is not Base64. The explicit check throws a `CryptographicException` when the decoded bytes are no longer than one block, `aes.BlockSize / 8`. `TransformFinalBlock` throws a `CryptographicException` when the padding does not check out, which is what happens when a value was made with the other wrapper's key or was edited by hand.

None of these messages says which store the value came from. The short-value message is the only one the class writes, and it just says "The value is too short to be encrypted text." The other two pass through whatever wording the framework uses. When loading fails while reading `ClientSecret` or `RefreshToken`, or while a job file is reading an encrypted connection string, the person looking at the error cannot tell which kind of value was bad. They also cannot tell whether it was malformed, truncated, or encrypted with a different key.

Only the text should change. The XML comment on `Decrypt` promises `FormatException` or `CryptographicException`. `ApiSecretProtection.Unprotect` is documented to throw for a form it did not make. There is a test that feeds a value made by `EncryptionUtility` into `ApiSecretProtection.Unprotect` inside a try block, so that test probably catches one of those two types. I therefore keep both types and rethrow each one with a clearer message. The original exception goes along as the inner exception, so nothing is lost for anyone who logs the full chain.

Each instance needs to know what it protects so the message can name it. I add a second constructor that takes a purpose string and stores it in `_purpose`. The existing two-argument constructor stays and chains to the new one with "value". Any other code in the assembly that builds a `SymmetricText` therefore still compiles and gets a generic but readable message. The two static `Cipher` fields pass "job file value" and "API secret". The pass phrases and salts stay character for character, so the derived keys, and with them every stored value, are unaffected.

I considered letting the wrappers catch and rewrap the exceptions instead. That would duplicate the same try blocks in `DecryptString` and `Unprotect`, and the wrappers cannot tell the too-short failure from the padding failure without repeating the length check. Keeping the wording next to the three failure points in `Decrypt` means each failure gets its own sentence. The wrappers stay one-liners.

The new wording is as follows. For Base64 failures: "The stored {purpose} is not encrypted text: it is not valid Base64." For short input: "The stored {purpose} is too short to be encrypted text." For decryption failures: "The stored {purpose} could not be decrypted: it was made with a different key or has been changed." The last message is careful not to promise more than the code knows. `TransformFinalBlock` fails on bad padding or on a length that is not a whole number of blocks, and both come from a foreign key or from damage. A foreign key whose padding happens to look valid still returns garbage without throwing, as it does today. That case is untouched, and the message does not claim to catch it.

Two examples. With `ApiSecretProtection.Unprotect("abc")`, three characters are not valid Base64. Today the framework's own Base64 message comes out. Afterwards the `FormatException` reads "The stored API secret is not encrypted text: it is not valid Base64.", with the original as its inner exception. With `Unprotect("AAAA")`, the text decodes to 3 bytes, and 3 is not more than 16. Today that throws "The value is too short to be encrypted text." Afterwards it throws "The stored API secret is too short to be encrypted text." Both are still the same exception types as before.

Empty input does not reach `Decrypt` through `Unprotect`, because `Unprotect` returns an empty string first. Through `DecryptString`, empty or null input decodes to zero bytes and lands on the too-short message, now naming a job file value. Encryption is not touched at all. Every value `Protect` or `EncryptString` produces has the same shape as before, and the round trip through `Unprotect` and `DecryptString` returns the same plain text.

The doc comments need to follow. The `Decrypt` summary gains a sentence saying the message names the kind of value and the problem. `DecryptString` previously said nothing about failure, so it now says it throws the same two exception types for text it did not make. `Unprotect` keeps its throwing note and mentions that the message names the API secret. The class-level summary is still accurate and stays as it is.

A test should pin down three things. Feeding a value from `EncryptionUtility` to `ApiSecretProtection.Unprotect` still raises `CryptographicException` whenever it raises at all, and when it does the message mentions "API secret". A non-Base64 string raises `FormatException` with a non-null inner exception. A very short valid Base64 string raises `CryptographicException` whose message contains the purpose text. Round trips through both wrappers should keep passing unchanged.

@@ -13,11 +13,19 @@
     internal sealed class SymmetricText
     {
         private readonly byte[] _key;
+        private readonly string _purpose;
 
         public SymmetricText(string passPhrase, string salt)
+            : this(passPhrase, salt, "value")
+        {
+        }
+
+        /// <summary>Names the protected value with <paramref name="purpose"/>, such as "API secret", in error messages.</summary>
+        public SymmetricText(string passPhrase, string salt, string purpose)
         {
             using (var derive = new Rfc2898DeriveBytes(passPhrase, Encoding.UTF8.GetBytes(salt), 1000))
                 _key = derive.GetBytes(32);
+            _purpose = purpose;
         }
 
         public string Encrypt(string plainText)
@@ -39,20 +47,39 @@
             }
         }
 
-        /// <summary>Throws <see cref="FormatException"/> or <see cref="CryptographicException"/> for text it did not make.</summary>
+        /// <summary>
+        /// Throws <see cref="FormatException"/> or <see cref="CryptographicException"/> for text it did not make;
+        /// the message names the kind of stored value and says what is wrong with it.
+        /// </summary>
         public string Decrypt(string cipherText)
         {
-            byte[] stored = Convert.FromBase64String(cipherText ?? string.Empty);
+            byte[] stored;
+            try
+            {
+                stored = Convert.FromBase64String(cipherText ?? string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The stored {_purpose} is not encrypted text: it is not valid Base64.", ex);
+            }
             using (Aes aes = Aes.Create())
             {
-                if (stored.Length <= aes.BlockSize / 8) throw new CryptographicException("The value is too short to be encrypted text.");
+                if (stored.Length <= aes.BlockSize / 8) throw new CryptographicException($"The stored {_purpose} is too short to be encrypted text.");
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Array.Copy(stored, iv, iv.Length);
                 aes.Key = _key;
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(stored, iv.Length, stored.Length - iv.Length);
+                    byte[] plain;
+                    try
+                    {
+                        plain = decryptor.TransformFinalBlock(stored, iv.Length, stored.Length - iv.Length);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException($"The stored {_purpose} could not be decrypted: it was made with a different key or has been changed.", ex);
+                    }
                     return Encoding.UTF8.GetString(plain);
                 }
             }
@@ -62,7 +89,7 @@
     /// <summary>Encrypts passwords and connection strings kept in job files.</summary>
     public static class EncryptionUtility
     {
-        private static readonly SymmetricText Cipher = new SymmetricText("Simple Software job file values", "JalnoNix.Workflow");
+        private static readonly SymmetricText Cipher = new SymmetricText("Simple Software job file values", "JalnoNix.Workflow", "job file value");
 
         /// <summary>Encrypts <paramref name="text"/> in place and returns the stored form.</summary>
         public static string EncryptString(ref string text)
@@ -71,7 +98,10 @@
             return text;
         }
 
-        /// <summary>Decrypts a stored form made by <see cref="EncryptString"/> in place and returns the plain text.</summary>
+        /// <summary>
+        /// Decrypts a stored form made by <see cref="EncryptString"/> in place and returns the plain text;
+        /// throws <see cref="FormatException"/> or <see cref="CryptographicException"/> for a form this did not make.
+        /// </summary>
         public static string DecryptString(ref string text)
         {
             text = Cipher.Decrypt(text);
@@ -82,12 +112,12 @@
     /// <summary>Protects API secrets and tokens kept in settings files.</summary>
     public static class ApiSecretProtection
     {
-        private static readonly SymmetricText Cipher = new SymmetricText("Simple Software API secrets", "JalnoNix.Api");
+        private static readonly SymmetricText Cipher = new SymmetricText("Simple Software API secrets", "JalnoNix.Api", "API secret");
 
         /// <summary>The stored form of a secret; empty stays empty.</summary>
         public static string Protect(string secret) => string.IsNullOrEmpty(secret) ? string.Empty : Cipher.Encrypt(secret);
 
-        /// <summary>The secret from its stored form; throws for a form this did not make.</summary>
+        /// <summary>The secret from its stored form; throws for a form this did not make, with a message that names the API secret.</summary>
         public static string Unprotect(string stored) => string.IsNullOrEmpty(stored) ? string.Empty : Cipher.Decrypt(stored);
     }
 }
